A power-up pickup is only taken if some frame finds the runner on the pickup's cell at or past its middle. When the runner is fast (a boost, for instance) or a frame is slow, one frame can show it on the cell before the middle and the next frame already on the following cell. The pickup is then silently lost, even though the runner clearly ran through it. Any pickup the runner actually passes over should be taken, whatever the frame timing. A death on the cell should still not count as passing it, and a pause should not lose progress.

Today, Update folds three conditions into one flag, running: the game state is playing, and the player is neither dying nor dead. For each live pickup it then asks a single question within the same frame: is player.currentCell the pickup's cell, and is player.cellProgress at least 0.5? If yes, the pickup is removed from _pickups, its object is destroyed and PowerupEvent is raised with its type. Nothing else ever takes a pickup. A pickup whose object has vanished with its cell is dropped from the list.

The weakness is that this is a snapshot test. The runner moves in discrete steps of one frame. Nothing guarantees that any frame lands on the pickup's cell with progress in the range from 0.5 to the end of the cell. Take an example. In frame N the runner is on the pickup's cell with cellProgress 0.4, so the test fails because 0.4 is below 0.5. In frame N+1 it is already on the next cell with progress 0.1, so the test fails again because currentCell no longer matches. From then on it never matches again. The pickup stays on the road behind the runner until its cell is discarded, and no event is ever raised. The faster the runner or the longer the frame, the wider that gap, and a boost makes it worst.

What I need is for the controller to remember across frames that the runner has been on the cell. Every pickup already has a small per-pickup record, the private Pickup class, so the natural place is a boolean on it. It is set when a frame sees the runner on the cell before its middle. A pickup with that mark then counts as taken as soon as a later frame shows the runner on some other cell. On a road the runner only leaves a cell forward, so having been on the cell and then being elsewhere means it crossed the middle. The normal case does not change: being on the cell at progress 0.5 or more still takes it right away, in the same frame as before.

I considered keeping a single "previous cell and progress" for the player in the controller instead. It would work for one pickup. But it needs the same per-pickup comparison anyway, and it mixes player tracking into a class whose state is otherwise the list of pickups. The per-pickup flag keeps the state next to the thing it is about, and it dies with the pickup when the pickup is removed or reset() clears the list. So reset() needs no change. I also thought about comparing world positions of the player and the cell. That would depend on how far apart cells are and how they are oriented, which this class knows nothing about.

The running flag now has to be split. Pausing and dying mean different things for the new mark. If the game is simply not in the playing state, for example paused, the runner has not gone anywhere. The mark should survive, so that after the pause a fast first frame onto the next cell still takes the pickup. So when not playing I just skip the pickup and keep its mark.

If the player is dying or dead, the runner's path over the cell is broken. Whatever happens next, such as a game over followed by reset() or possibly a revive elsewhere, does not mean the runner crossed the cell. So while not alive I clear the mark and skip. If the runner carries on from the same cell after a revive, the next live frame on that cell sets the mark again. Only the dying and dead actions matter here, exactly the two the old flag tested, and the playing test is the same comparison as before. So the set of frames where a pickup can be taken at all does not grow.

Removing a taken pickup now happens in two branches, on reaching the middle and on having left after reaching. I will move the removal, the Destroy and the event raise into one small private method that takes the index. The order stays exactly as it was: remove from the list, destroy the object, then raise PowerupEvent if anyone listens. The backwards loop keeps working because only the element at the current index is removed before the loop moves on to a lower index. The event keeps its signature, so GameController's powerupEvent and the test subscriber get the same PowerupType values as today.

Several edge cases follow from the new branches. If currentCell is null or some unrelated cell before the runner ever touches the pickup, the mark is false and nothing happens, as before. If the runner is on the cell with progress at 0.5 or more in its very first frame there, the pickup is taken at once without ever being marked. A frame in which the runner jumps over the whole cell, never appearing on it, is still missed. Catching that would need knowledge of the road's order that this controller does not have. Cells are probably long enough, compared with a frame's travel, that this does not happen in practice. A pickup whose item is already gone is dropped before any of these checks, as today.

Going back to the example, under the new lines frame N sees the runner on the cell at 0.4 and only sets the mark. Frame N+1 finds it on the next cell with the mark set, so the pickup is taken then. The event fires exactly once, one frame later than a perfectly timed frame would have fired it. A second example is a runner that dies on the cell at 0.3. Under the old lines nothing happens. Under the new ones nothing happens either, and the mark is cleared while the player is dying or dead, so a later respawn on another cell does not award the pickup.

The summary comment on the class describes when the runner takes a pickup, so it must say that passing through the cell also counts. The new field gets a short comment in the same triple-slash style as the other fields. The comment in the loop about items gone with their cell still holds.

The tests already subscribe to PowerupEvent and keep the first type they see, so a test should pin down the following. Placing the player on the pickup's cell at progress 0.4, then moving it straight to the next cell, yields the event exactly once. Doing the same while the player is dying yields no event. Pausing between the two steps still yields the event after the game resumes. The existing case of reaching progress 0.5 on the cell should behave as before.

Callers see no new names. Nothing outside the private class, the private helper, Update and the class summary comment changes, and reset(), OnEnable, OnDisable and placePickup stay as they are.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Puts power-up pickups on the road, of the types whose level (the run's snapshot in
-/// GameController) is above 0, and tells when the runner takes one.
+/// GameController) is above 0, and tells when the runner takes one: on reaching the middle of
+/// the pickup's cell, or on moving on from that cell in a frame that stepped over its middle.
 /// </summary>
 public class PowerupsController : MonoBehaviour
 {
@@ -30,6 +31,8 @@
 		public GameObject item;
 		public RoadCell cell;
 		public PowerupType type;
+		///the runner has been seen on the cell, before its middle
+		public bool reached;
 	}
 
 	private List<Pickup> _pickups = new List<Pickup>();
@@ -61,8 +64,8 @@
 	{
 		GameController game = GameController.GetInstance();
 		PlayerController player = game.playerController;
-		bool running = game.currentGameState == GameController.gameState.playing
-			&& player.currentAction != PlayerController.playerAction.dying
+		bool playing = game.currentGameState == GameController.gameState.playing;
+		bool alive = player.currentAction != PlayerController.playerAction.dying
 			&& player.currentAction != PlayerController.playerAction.dead;
 
 		for(int i = _pickups.Count - 1; i >= 0; i--)
@@ -74,14 +77,38 @@
 				_pickups.RemoveAt(i);
 				continue;
 			}
-			if(running && player.currentCell == pickup.cell && player.cellProgress >= 0.5f)
+			// a death breaks the way over the cell; what follows does not pass through it
+			if(!alive)
 			{
-				_pickups.RemoveAt(i);
-				Destroy(pickup.item);
-				if(PowerupEvent != null)
-					PowerupEvent(pickup.type);
+				pickup.reached = false;
+				continue;
+			}
+			// paused: keep what was seen so far
+			if(!playing)
+				continue;
+
+			if(player.currentCell == pickup.cell)
+			{
+				if(player.cellProgress >= 0.5f)
+					takePickup(i);
+				else
+					pickup.reached = true;
+			}
+			else if(pickup.reached)
+			{
+				// left the cell in a frame that stepped over its middle
+				takePickup(i);
 			}
 		}
+	}
+
+	private void takePickup(int index)
+	{
+		Pickup pickup = _pickups[index];
+		_pickups.RemoveAt(index);
+		Destroy(pickup.item);
+		if(PowerupEvent != null)
+			PowerupEvent(pickup.type);
 	}
 
 	private void placePickup(RoadCell cell)
